A row gives one product's sales within a category, but nothing on the client says how large a part of the category that is. Every screen wanting the proportion has to group the rows, add them up and divide for itself. We want to hand over a set of rows and then read each row's category total and its fraction of that total, with bound views told when either changes. There should be no fraction before the calculation, when the total is zero, or once the row's amount or category ID has changed since. Neither figure is sent to the server.

The row carries a nullable ProductSales amount and a CategoryID, and that is all it can say about sales. The amount alone does not tell a reader whether the product dominates its category or barely registers. A chart or grid that wants the proportion has to group the rows by category, sum them and divide, and then handle null amounts and zero totals on its own. That arithmetic belongs next to the data it describes.

A single row cannot work out its proportion alone, because the denominator comes from its neighbours. Something has to look at the whole set. I use a static UpdateCategoryShares method that takes the rows, sums them per CategoryID and gives each row its total. Each row then exposes CategoryTotal and CategoryShare as read-only properties, so a binding can point straight at them.

The other obvious route is a public settable total that the caller fills in. I reject it because the grouping would stay with every caller, and a wrong total would be easy to assign. A public setter might also make the entity framework treat the value as part of the row's own state. With only a getter and no DataMember attribute, the total stays a client-side figure and does not enter the data contract.

Take two rows in category 1 with amounts 300 and 100. Today they offer only 300 and 100, and the caller does the rest. After UpdateCategoryShares runs over both, each has a CategoryTotal of 400, and the shares are 0.75 and 0.25. I return a fraction and not a percentage, since a percent format string multiplies by a hundred itself and a caller doing further arithmetic usually wants the fraction.

Null amounts need a decision. ProductSales may be null, and in the sum it counts as nothing, through GetValueOrDefault. The row itself keeps a null share, because dividing a null amount by the total gives null. So amounts of 300 and null give a total of 300, a share of 1 for the first row and none for the second. That keeps an unknown amount distinct from an amount of zero, which gets a share of 0.

A zero total is the other trap. If every amount in a category is null or zero, or positive and negative amounts cancel out, the division would, for any row that has an amount, throw a DivideByZeroException from inside a property getter, which is an unpleasant place for a binding to fail. CategoryShare returns null when the total is missing or zero. CategoryTotal still reads 0 in that case, so a caller can tell a calculated empty category from one that has not been calculated.

Stale figures are the harder problem. Suppose the second row goes from 100 to 200 after the calculation. If its total stayed at 400 the share would read 0.5, although the true total is now 500 and the true share 0.4. I clear the total on that row whenever ProductSales really changes, so the share reads null until the set is calculated again. Adjusting the total by the difference would repair this row only and leave it disagreeing with its neighbours, and a row holds no reference to them. The first row keeps 0.75 until the next calculation, and the documentation comment says so. The same reasoning applies to CategoryID: once the row belongs to another category, the old total means nothing for it.

The moment of clearing matters. A natural consumer listens for the ProductSales notification and calls UpdateCategoryShares from the handler. If the setter cleared the total after RaiseDataMemberChanged, it would wipe out the figure that the handler had just calculated. So the total is cleared after the new amount is stored and before the ProductSales notification goes out. In the CategoryID setter it likewise happens before RaisePropertyChanged. Validation still comes first in both, so a value that fails by throwing leaves the total alone.

Notification goes through one private method, SetCategoryTotal, which does nothing when the total is unchanged and otherwise raises PropertyChanged for both figures. This is enough for the share as well: a changed amount clears an existing total first, so a later calculation that happens to arrive at the same number still counts as a change and is announced. I use RaisePropertyChanged and not the data member pair, because neither figure is a data member and calculating a share should not make a row look edited.

Existing users should notice nothing. Elsewhere in the program a new row is created and given its CategoryID, CategoryName and ProductName in turn. Its total is null at that point, so clearing it is a no-op and raises nothing extra. Rows that arrive from the query probably have their members set through the same setters, and there too the total starts out null. I avoid a field initializer, as deserialization may not run one, and the default null is what I want anyway.

UpdateCategoryShares copies the sequence into a list before doing anything. It needs two passes, one to sum and one to assign, and a lazily evaluated sequence could otherwise be produced twice. The copy also means a notification handler that adds to or removes from the source collection does not break the enumeration. Grouping uses CategoryID and not CategoryName, because an ID of 0 is still a usable value and a name can be null on a half-filled row. The totals cover exactly the rows passed in, so a filtered list gives shares of the filtered list.

Tests should pin down the 300 and 100 case, two categories in one call, a null amount beside a real one, and a category whose total is zero. They should also check that changing an amount or CategoryID clears that row's figures while the neighbour keeps its own, that setting the same amount again leaves them in place, and that recalculating from a ProductSales handler gives totals that survive the setter. With the second amount at 200, that last case should end at shares of 0.6 and 0.4.

@@ -3,8 +3,11 @@
  * category ID, the category name and the product name. The key members take only an initial value
  * and notify with PropertyChanged alone, while ProductSales uses the changing and changed pair.
  * GetIdentity builds a three-part key and returns none until both string parts are present.
+ * UpdateCategoryShares works over a set of rows and gives each one its category total, from which
+ * CategoryShare is derived. Both figures live on the client only and are not data members.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -93,6 +96,8 @@
                     // counts as a present key part.
                     ValidateProperty("CategoryID", value);
                     this._categoryID = value;
+                    // A total calculated for the old category says nothing about the new one.
+                    this.SetCategoryTotal(null);
                     this.RaisePropertyChanged("CategoryID");
                 }
             }
@@ -114,11 +119,46 @@
                     this.RaiseDataMemberChanging("ProductSales");
                     ValidateProperty("ProductSales", value);
                     this._productSales = value;
+                    // The old total no longer fits the new amount. It is cleared before the
+                    // notification, so that a handler may recalculate the shares at once.
+                    this.SetCategoryTotal(null);
                     this.RaiseDataMemberChanged("ProductSales");
                 }
             }
         }
         private System.Nullable<decimal> _productSales;
+        #endregion
+        #region Category Share
+        /// <summary>
+        /// Sum of ProductSales over the rows of this category in the last call to
+        /// UpdateCategoryShares. Null before that call, and again once ProductSales or
+        /// CategoryID of this row changes.
+        /// </summary>
+        public System.Nullable<decimal> CategoryTotal
+        {
+            get
+            {
+                return this._categoryTotal;
+            }
+        }
+        private System.Nullable<decimal> _categoryTotal;
+        /// <summary>
+        /// ProductSales as a fraction of CategoryTotal, so 0.25 is a quarter of the category.
+        /// Null if the amount or the total is missing, or if the total is zero.
+        /// </summary>
+        public System.Nullable<decimal> CategoryShare
+        {
+            get
+            {
+                if (((this._categoryTotal == null) 
+                            || (this._categoryTotal == 0)))
+                {
+                    return null;
+                }
+                // The lifted division gives null for a row without an amount.
+                return (this._productSales / this._categoryTotal);
+            }
+        }
         #endregion
         #region Methods
         public override Object GetIdentity()
@@ -134,6 +174,36 @@
             // of one category differ only in the last part.
             return EntityKey.Create(this._categoryID, this._categoryName, this._productName);
         }
+        /// <summary>
+        /// Sums ProductSales per CategoryID over the given rows and stores the total on each row.
+        /// Only these rows count. After an amount changes, call it again to refresh the others.
+        /// </summary>
+        public static void UpdateCategoryShares(IEnumerable<Sales_by_Category> sales)
+        {
+            // The copy keeps both passes on the same rows, even if a handler alters the source.
+            List<Sales_by_Category> rows = new List<Sales_by_Category>(sales);
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (Sales_by_Category row in rows)
+            {
+                // A category met for the first time starts at 0, and a missing amount adds 0.
+                decimal total;
+                totals.TryGetValue(row._categoryID, out total);
+                totals[row._categoryID] = total + row._productSales.GetValueOrDefault();
+            }
+            foreach (Sales_by_Category row in rows)
+            {
+                row.SetCategoryTotal(totals[row._categoryID]);
+            }
+        }
+        private void SetCategoryTotal(System.Nullable<decimal> total)
+        {
+            if ((this._categoryTotal != total))
+            {
+                this._categoryTotal = total;
+                this.RaisePropertyChanged("CategoryTotal");
+                this.RaisePropertyChanged("CategoryShare");
+            }
+        }
         #endregion
     }
     #endregion
